Explosion rotation is configured per layer as one fixed angle, so a bullet's burst faces the same way whichever direction the shot came from. Let designers choose, per layer entry, for the burst to turn with the bullet. Existing setups must look the same.

GetRotation scans m_ExplosionEffectsInfo for the first entry whose mask contains the hit layer and returns that entry's m_Rotation as it stands. Nothing about the bullet enters the result, so the angle only suits one direction of fire. Bullets do not all fly one way: the companion and the techies launch theirs along the bullet's own transform.right, so the bullet's rotation already says where the shot is heading.

I want the choice on the entry, next to m_Rotation, because some layers may want a burst that follows the shot while others, ground for instance, may want one that always points up. A single switch on the whole bullet would force both to agree. I take the direction from the transform and not from the rigidbody's velocity, since launching along transform.right is the existing convention and a rotation is still available when the body is at rest. Composing inside GetRotation keeps its signature and its Euler result, so whatever consumes that vector, probably the code that places the explosion, needs no change.

Take an entry with m_Rotation (0, 0, 180). Today a bullet turned to z = 90 and one turned to z = 180 both get (0, 0, 180). With the option on, the first gets z = 270 and the second comes back round to z = 0, within floating-point error. With it off, both still get (0, 0, 180). The option is a bool that defaults to false, so entries already set up keep their world rotation.

A layer that matches no entry still yields Vector3.zero, whatever the bullet's rotation. A bullet mirrored through negative scale would not be followed, because scale is not part of transform.rotation; whether any prefab does that still has to be checked. A test should pin the off case, the two angles above, and the unmatched layer, comparing as quaternions or with a tolerance because Euler angles wrap at 360.

@@ -56,6 +56,12 @@
 
         public Vector3 m_Rotation;
 
+        /// <summary>
+        /// When set, m_Rotation is applied on top of the bullet's own rotation, so the effect turns
+        /// with the shot; when clear, m_Rotation is a fixed world rotation.
+        /// </summary>
+        public bool m_RelativeToBullet;
+
         public ExplosionEffect.eExplosionEffect m_ExplosionEffectType;
     }
 
@@ -77,7 +83,8 @@
 
 	/// <summary>
 	/// Same first-match scan as GetEffectType, so rotation and effect come from the same entry;
-	/// zero rotation when nothing matches.
+	/// zero rotation when nothing matches. The result is in world space: for an entry marked
+	/// m_RelativeToBullet, a bullet at z = 90 with an m_Rotation of z = 180 gives z = 270.
 	/// </summary>
 	public Vector3 GetRotation(int layer)
 	{
@@ -85,7 +92,14 @@
 		{
 			if ((this.m_ExplosionEffectsInfo[i].m_Layer.value & 1 << layer) > 0)
 			{
-				return this.m_ExplosionEffectsInfo[i].m_Rotation;
+				Vector3 rotation = this.m_ExplosionEffectsInfo[i].m_Rotation;
+				if (this.m_ExplosionEffectsInfo[i].m_RelativeToBullet)
+				{
+					// Bullets are launched along their own right axis, so the transform's
+					// rotation stands for the direction of the shot.
+					return (transform.rotation * Quaternion.Euler(rotation)).eulerAngles;
+				}
+				return rotation;
 			}
 		}
 		return Vector3.zero;
